A history entry for an application planning user setting hands out its raw fields and nothing more. Anyone presenting that history has to know that an empty Guid means "no authorization object" and that a null value means "not set", and has to work out alone whether an entry altered anything. The entry should answer these questions itself: whether it is tied to an authorization object, whether it carries a value, whether another entry concerns the same setting, and whether its value differs from an earlier one. An unset value and an empty text must stay distinct, a first entry counts as a change, and comparing values across different settings must be refused. Existing properties keep their results, with the two conventions documented.

The class carries one historical state of a setting, and its public surface is a row of getters. Two of them return something with a hidden meaning. When the row is refreshed, a DBNull `IDAuthorizationObject` is turned into `System.Guid.Empty`, and a DBNull `Value` is kept as null. Those are sensible choices, but they are explained only by comments inside the refresh code, while the public summaries just say "Summary description of IDAuthorizationObject." and "Summary description of Value.".

So a caller who wants to show a history line has to rediscover both conventions, and then write the comparison with the preceding state by hand. The natural mistake there is `string.IsNullOrEmpty`, which folds "no value" and "empty text" into one case although the refresh code deliberately keeps them apart. The other easy mistake is to compare values of two entries that do not concern the same setting at all.

I want the answers to live next to the data. Two boolean properties cover the conventions: `HasAuthorizationObject` is true when the Guid is not `Guid.Empty`, and `HasValue` is true when the value is not null. Both follow the pattern of the getters around them, calling `GetMembers()` first when `Loaded` is false, so asking one of them on a fresh entry does not read an unfilled field.

For the history itself I add `IsSameSetting` and `IsValueChangedSince`. The first compares `IDProjectOrModel`, `IDAuthorizationObject` and `IDSetting`, because those three together say where a setting applies and which one it is. I leave `ID` out on purpose: a setting that is dropped and stored again probably gets a new row identifier, and the user would still regard it as the same setting. That assumption about row identifiers still has to be checked, but leaving `ID` out is harmless if it turns out wrong.

Take an entry read from a row whose `IDAuthorizationObject` and `Value` are both DBNull, with an earlier entry for the same setting holding "5". Today the caller gets `Guid.Empty` and null from the getters and has to interpret them. With the new members, `HasAuthorizationObject` is false, `HasValue` is false, and `IsValueChangedSince` with the earlier entry returns true, which is exactly the case of a setting having been cleared. The getters themselves still return `Guid.Empty` and null.

Now let the earlier entry hold an empty string and the later one null. The plain string comparison says they differ, so the result is true, and `HasValue` is true for the earlier entry and false for the later one. Two entries that both hold null compare as equal and report no change. The comparison is case-sensitive and culture-independent, so "True" and "true" count as a change; I prefer that for a history, since the stored text really is different.

The first entry of a setting has no predecessor. I let `IsValueChangedSince` accept null for that and return true, even if the entry itself holds no value, because the appearance of the entry is the event worth showing. A loop over a history can then start with null as the previous entry and needs no special case. When the earlier entry belongs to another setting, the method throws an `ArgumentException` instead of returning a bool: either answer would look meaningful while describing nothing. Callers who are unsure can ask `IsSameSetting` first.

I considered remembering the DBNull state in separate flags during the refresh. That would separate a stored empty Guid from a missing one, but the comment there already declares an empty Guid to mean no authorization object, and flags would be a second truth to keep in step. I also considered an enumeration such as set, cleared and changed. It can be built from `HasValue` on both entries plus the change check, so I would rather not fix a vocabulary before some display needs it.

The rest of the program obtains these objects through the class factories, and `ApplicationPlanningUserSettingHistories` has a `TimeStamp` method that returns one. None of that is touched, since I only add members and leave the constructor and the existing getters alone. The comparison methods read through the public properties of both entries and not through the fields, so each entry loads itself if it has not done so yet. The comment on the DBNull `Value` gains a remark that the new members depend on the difference between null and empty, so nobody tidies it away later.

Tests should pin down the pairs null and null, null and "", "5" and "5", and "5" and null for the change check, the null predecessor, and the exception for entries that differ in just one of the three identifiers. Two entries without an authorization object must count as the same setting when the other two identifiers match. One test should also ask a new property first on an entry that is not loaded yet, to show that it triggers loading.

@@ -44,11 +44,42 @@
 			// authorization object.
 			if (! (dr["IDAuthorizationObject"] is System.DBNull)) { m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);} else {m_IDAuthorizationObject = System.Guid.Empty;}
 			m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
-			// A DBNull Value is kept as null, not an empty string.
+			// A DBNull Value is kept as null, not an empty string. HasValue and
+			// IsValueChangedSince rely on that difference.
 			if (! (dr["Value"] is System.DBNull)) { m_Value = (string) dr["Value"];} else {m_Value = null;}
 		}
 
 		#endregion
+		#region MethodsPublic
+		/// <summary>
+		/// Tells whether another history entry concerns the same setting: the same project or
+		/// model, the same authorization object (or none in both) and the same IDSetting.
+		/// </summary>
+		/// <param name="Other">history entry to compare with.</param>
+		public bool IsSameSetting( ApplicationPlanningUserSettingHistory Other )
+		{
+			return IDProjectOrModel == Other.IDProjectOrModel
+				&& IDAuthorizationObject == Other.IDAuthorizationObject
+				&& IDSetting == Other.IDSetting;
+		}
+
+		/// <summary>
+		/// Tells whether the value differs from the one in an earlier entry of the same setting.
+		/// No value (null) and an empty string count as different.
+		/// </summary>
+		/// <param name="Earlier">the earlier entry, or null if this is the first one.</param>
+		public bool IsValueChangedSince( ApplicationPlanningUserSettingHistory Earlier )
+		{
+			// The first entry has nothing before it, so it always counts as a change.
+			if (Earlier == null) return true;
+			if (! IsSameSetting(Earlier))
+			{
+				throw new ArgumentException("The history entries do not concern the same setting.", "Earlier");
+			}
+			return Value != Earlier.Value;
+		}
+		#endregion
+
 		#region MethodsPreventLazyLoading
 		#endregion
 
@@ -77,7 +108,8 @@
 			}
 		}
 		/// <summary>
-		/// Summary description of IDAuthorizationObject.
+		/// ID of the authorization object the setting is tied to.
+		/// Guid.Empty if there is none, see HasAuthorizationObject.
 		/// </summary>
 		public Guid IDAuthorizationObject
 		{
@@ -85,6 +117,17 @@
 			{
 				if (! Loaded) GetMembers();
 				return m_IDAuthorizationObject;
+			}
+		}
+		/// <summary>
+		/// True if the setting is tied to an authorization object.
+		/// </summary>
+		public bool HasAuthorizationObject
+		{
+			get
+			{
+				if (! Loaded) GetMembers();
+				return m_IDAuthorizationObject != Guid.Empty;
 			}
 		}
 		/// <summary>
@@ -99,7 +142,8 @@
 			}
 		}
 		/// <summary>
-		/// Summary description of Value.
+		/// Value of the setting in this history entry.
+		/// Null if no value was stored, see HasValue.
 		/// </summary>
 		public string Value
 		{
@@ -109,6 +153,17 @@
 				return m_Value;
 			}
 		}
+		/// <summary>
+		/// True if a value was stored. An empty string is a value, too.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				if (! Loaded) GetMembers();
+				return m_Value != null;
+			}
+		}
 		#endregion
 	}
 }
